NTP and syslog servers can only be configured by sending a complete list. A caller who wants one more server must fetch the current list, extend it and send it all back, and forgetting the first step probably wipes existing entries. Callers should be able to add a single server to either setting. Existing entries keep their order, and a server already listed causes no write.

SetNtpServers and SetSyslogServers each take an IList<string> and hand it to mvOperations exactly as received. The matching getters return the list parsed out of LansaRioDetails. Nothing between the two helps with the most common change, which is one more server. The name and shape of the setters suggest that the list sent becomes the whole setting, so a caller who passes only the new server probably drops the others. That puts a read, a merge and a write in the hands of every caller.

I want an AddNtpServer and an AddSyslogServer that do this sequence on top of the getter and setter already here. Changing the setters to merge would be wrong, because passing a full list is a legitimate way to replace the setting and must keep working. I also keep the two methods separate instead of sharing a helper that takes delegates: each body is a few lines, and this class is written as plain, direct methods. Removal stays out of scope, since taking away the last server raises the question of what an empty list means to the array, and that needs its own check.

Take a current NTP list of "time1" and "time2". Today SetNtpServers with only "time3" forwards a list holding just "time3". With AddNtpServer("time3") the getter's list is copied, "time3" goes on the end, and the setter forwards "time1", "time2", "time3". AddNtpServer("time2") finds the entry, so it stops after the read and sends no write.

A few edges matter. I copy into a new List<string>, so the method does not depend on the parsed IList<string> being growable. If the parsed property is null, I treat it as no servers configured, and the first server then goes out as a one-element list; whether the array ever answers that way still has to be checked. Contains compares strings exactly, so "Time2" counts as a different server from "time2". That is deliberate: the entries pass through this class as opaque strings, and I would rather not decide here which spellings are equivalent. The read and the write are two separate requests, so another client changing the list in between can have its change overwritten. The method comment should say so, because the single-call setters carry no such gap of their own.

The comment at the top of the file describes methods that each forward to mvOperations, so it needs a sentence on these two, which go through a getter and a setter. PureRestClient exposes this class through its Array property, so the methods become reachable there without further work. Tests should pin down, for both settings, that a new server lands last with the earlier order intact, that a listed server triggers no set request, and that empty and null lists both lead to a single entry being sent.

@@ -6,6 +6,8 @@
  * nextToken and totalElements in a PaginatedResponse, returned raw, or dropped. Plain list methods
  * send null for filter, sort, startElement and pageSize, while their StartPagination twins pass
  * those values through. Setters return nothing, so their response body is never read.
+ * AddNtpServer and AddSyslogServer do not map to one call: each reads the current list through
+ * its getter and, only if the entry is new, sends the extended list through its setter.
  */
 using System.Collections.Generic;
 
@@ -218,6 +220,21 @@
             return GetResponseFromJson<LansaRioDetails>(mvOperations.GetNtpServers(client.RestApiVersion, false, null, null, null, null).WebResponseBody).NTPServers;
         }
 
+        /// <summary>
+        /// Appends one server to the current NTP list and sends nothing if it is already there.
+        /// The read and the write are separate requests, so a change made by another client in
+        /// between can be overwritten.
+        /// </summary>
+        public void AddNtpServer(string server)
+        {
+            List<string> servers = new List<string>(GetNtpServers() ?? new string[0]);
+            if (!servers.Contains(server))
+            {
+                servers.Add(server);
+                SetNtpServers(servers);
+            }
+        }
+
         public void SetNtpServers(IList<string> ntpServers)
         {
             mvOperations.SetNtpServers(client.RestApiVersion, false, ntpServers, null, null, null, null);
@@ -359,6 +376,20 @@
             return GetResponseFromJson<LansaRioDetails>(mvOperations.GetSyslogServers(client.RestApiVersion, false, null, null, null, null).WebResponseBody).SyslogServers;
         }
 
+        /// <summary>
+        /// Appends one server to the current syslog list and sends nothing if it is already
+        /// there; the read and the write are separate requests, as in AddNtpServer.
+        /// </summary>
+        public void AddSyslogServer(string server)
+        {
+            List<string> servers = new List<string>(GetSyslogServers() ?? new string[0]);
+            if (!servers.Contains(server))
+            {
+                servers.Add(server);
+                SetSyslogServers(servers);
+            }
+        }
+
         public void SetSyslogServers(IList<string> servers)
         {
             mvOperations.SetSyslogServers(client.RestApiVersion, false, servers, null, null, null, null);
